ColorCMYK can only be built from four bytes (0–255), and it only hands back bytes through C, M, Y and K. CMYK values are usually given as fractions or percentages of ink coverage, and PDF content streams write them as numbers between 0 and 1. So every caller has to scale to bytes and back by hand, and nothing catches a value outside the valid range. Callers should be able to create a CMYK color straight from fractional components, with out-of-range input rejected clearly, and read each component back as a fraction. Existing byte-based code must keep behaving exactly as it does now.

ColorCMYK stores four readonly bytes: cyan, magenta, yellow and black. Its only constructor takes four bytes, with parameters oddly named red, green, blue and alpha. The getters C, M, Y and K return those raw bytes. The internal ToArray divides each byte by 255f to get the 0..1 operands a PDF color operator needs, and ToString does the same division before formatting. So the class already thinks in fractions internally but only speaks bytes publicly.

That gap pushes conversion work onto callers. Elsewhere in the program, code that builds a PDF array from a ColorCMYK computes C * 1f / 255f, M * 1f / 255f and so on by hand. Code that reads CMYK from a PDF has to turn operands into cyanByte, magentaByte, yellowByte and blackByte before it can call the constructor. Every such place repeats the scaling and has to pick its own rounding. None of them has a range check built into the type. A caller holding 0.35 for 35% cyan has no direct way to say so.

What I want is two things. First, a constructor that takes four float fractions in the closed range 0 to 1. Second, read-only float properties that return each component as a fraction. The byte constructor and the byte getters stay exactly as they are, because existing code depends on them.

I considered a static factory with a distinct name instead of an overload, since an overload adds the question of which constructor a call resolves to. I checked how resolution behaves. A call with four byte variables, like the one that builds from cyanByte and friends, matches the byte overload exactly and never reaches the float one. A call with int constants that fit a byte, such as 0 or 255, also still picks the byte overload. Both a constant-to-byte and an int-to-float conversion are implicit there, but byte converts implicitly to float and not the other way round, so the byte target counts as the better one. Calls that compile today therefore bind to the same constructor as before. The only calls that newly compile are ones passing arguments that convert implicitly to float but not to byte, such as float or non-constant int arguments, and those did not compile before. I am comfortable with an overload, and it reads more naturally as new ColorCMYK(0.1f, 0.2f, 0f, 0.5f).

Naming the new constructor's parameters cyan, magenta, yellow and black matches the fields. I leave the byte constructor's red/green/blue/alpha names alone. Renaming them would break any caller that uses named arguments, and that is outside this feature.

The conversion from fraction to byte goes in one private static helper, ComponentToByte, which the constructor calls once per channel with the parameter name. It rejects NaN and anything below 0f or above 1f with an ArgumentOutOfRangeException that carries the parameter name and the offending value, so a bad magenta argument names magenta. The NaN test has to be explicit: both ordered comparisons are false for NaN, so without it NaN would slip through to the cast, and the result of casting NaN to byte is not something to rely on.

For rounding I multiply in double and use Math.Round with MidpointRounding.AwayFromZero. Doing the multiplication in double avoids float error at the edges. Away-from-zero gives the rounding most people expect, where 0.5 becomes 127.5 and then 128, rather than relying on the default banker's rounding. Take 0.2f: as a double it is slightly above 0.2, times 255 is just over 51, so the byte is 51. Reading it back through the new Cyan property gives 51 / 255f, which is 0.2f again, so a value round-trips. Inputs of 0f and 1f map exactly to 0 and 255, the ends of the byte range, so the cast can never overflow once the range check passes.

The float properties are Cyan, Magenta, Yellow and Black. Each sits right after its byte counterpart and returns the field divided by 255f, the same expression ToArray already uses. I then rewrite ToArray to return those four properties. Its values stay identical: this.cyan / 255f is the very expression Cyan returns. The result is a single definition of "component as a fraction" that the public surface and the PDF writer share, so they cannot drift apart later. ToString divides with an extra 1f factor, which gives the same float. I leave it untouched because its formatting already works.

Here is an example under the current code. Building from bytes 0, 128, 255, 64 gives C = 128 and so on, and ToArray yields 0, about 0.50196, 1 and about 0.25098. Under the new code the same call binds to the byte constructor, stores the same bytes, and ToArray yields the same four floats. In addition, Magenta now returns about 0.50196 without any scaling by the caller. A new call, new ColorCMYK(0f, 0.5f, 1f, 0.25f), stores 0, 128, 255 and 64 (0.25 × 255 = 63.75, rounded to 64). It is therefore equal under the existing Equals to the byte-built color above, because Equals compares the four bytes.

A call like new ColorCMYK(0f, 1.2f, 0f, 0f) currently does not compile. With the change it throws ArgumentOutOfRangeException naming magenta before the constructor completes, so no half-built object escapes. A negative zero passes the range check and rounds to 0, which is fine.

Both constructors set colorspace to a new DeviceCMYKColorspace, so Clone and the Colorspace property behave the same for colors built either way. The fields remain readonly. The new constructor assigns them directly and the static helper only computes values, so immutability holds.

GetHashCode still defers to the base class and I leave it as it is. The change adds no new equality rules: two colors are still equal exactly when their bytes match, however they were built. Fractions that round to the same byte give equal colors, which is the precision the class has always had.

Tests should check several things. The byte constructor with int constants and with byte variables still resolves and produces the same C, M, Y, K. The values 0f and 1f map to 0 and 255. The value 0.5f maps to 128, though banker's rounding of 127.5 would also give 128, so it does not check the rounding mode. Byte-to-fraction-to-byte round-trips for every byte value 0 through 255. NaN, -0.01f and 1.01f each throw with the correct parameter name. ToArray returns the same floats as before for a handful of byte inputs. A float-built color equals the byte-built color with the matching bytes.

Callers that currently scale by hand could move to the new properties and constructor. That is a separate cleanup and nothing here forces it; their current arithmetic keeps working unchanged.

@@ -12,6 +12,16 @@
         this.magenta = green;
         this.yellow = blue;
         this.black = alpha;
+        this.colorspace = new DeviceCMYKColorspace();
+    }
+    public ColorCMYK(float cyan, float magenta, float yellow, float black)
+    {
+        // Components are fractions of ink coverage in the range [0, 1],
+        // the same range PDF uses for DeviceCMYK operands.
+        this.cyan = ComponentToByte(cyan, "cyan");
+        this.magenta = ComponentToByte(magenta, "magenta");
+        this.yellow = ComponentToByte(yellow, "yellow");
+        this.black = ComponentToByte(black, "black");
         this.colorspace = new DeviceCMYKColorspace();
     }
     public override object Clone()
@@ -80,11 +90,20 @@
     {
         return new float[]
         {
-            this.cyan / 255f,
-            this.magenta / 255f,
-            this.yellow / 255f,
-            this.black / 255f
+            this.Cyan,
+            this.Magenta,
+            this.Yellow,
+            this.Black
         };
+    }
+    private static byte ComponentToByte(float value, String paramName)
+    {
+        bool outOfRange = float.IsNaN(value) || value < 0f || value > 1f;
+        if (outOfRange)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "CMYK component must be between 0 and 1.");
+        }
+        return (byte)Math.Round((double)value * 255.0, MidpointRounding.AwayFromZero);
     }
 
 
@@ -98,11 +117,25 @@
             return this.cyan;
         }
     }
+    public float Cyan
+    {
+        get
+        {
+            return this.cyan / 255f;
+        }
+    }
     public byte M
     {
         get
         {
             return this.magenta;
+        }
+    }
+    public float Magenta
+    {
+        get
+        {
+            return this.magenta / 255f;
         }
     }
     public byte Y
@@ -112,11 +145,25 @@
             return this.yellow;
         }
     }
+    public float Yellow
+    {
+        get
+        {
+            return this.yellow / 255f;
+        }
+    }
     public byte K
     {
         get
         {
             return this.black;
+        }
+    }
+    public float Black
+    {
+        get
+        {
+            return this.black / 255f;
         }
     }
     public override Colorspace Colorspace
